PlaybackLoop wraps its work in two nested try blocks, and each one repeats the same set of catch clauses. Only the identifier passed to ErrorLogger.LogError differs. The repetition hides the short polling code, and a future change to how one level treats interrupts or errors could easily miss the other. Please state this exception handling once and let both levels share it. Polling must behave exactly as it does now: the same identifiers are logged at the same levels, a failed request does not end the loop, and it still skips the delay. Subclasses should need no change.

PlaybackLoop has two levels of protection. The outer try covers building metaQueryURL and the whole while loop, and the inner try covers a single request together with the sleep that follows it. Both levels end in the same three clauses: an empty catch for ThreadAbortException, an empty catch for ThreadInterruptedException, and a catch for Exception that calls ErrorLogger.LogError. The only thing that varies is the identifier string, which starts with 6095D34A on the inner level and with 4344C7C1 on the outer one.

The duplication is therefore a policy written twice with one parameter. I want a private method, RunGuarded, that takes an Action and the error identifier, runs the action, and holds the three clauses. PlaybackLoop then calls it twice, once around the loop and once around each request. Action lives in System, which ErrorLogger's Exception argument already depends on here, so no new import is needed.

The tempting shortcut is to drop one of the two levels, but neither is redundant. Without the inner level, the first failed request would leave the while loop and end polling. Without the outer level, an exception thrown by LogError itself while it handles a request failure would escape from PlaybackLoop. An exception filter is no better, because the clauses would still be written twice. Passing the work as a delegate keeps both levels and removes only the repeated text.

Take a request where HttpDeviceHelper.GetKeyValues throws a TimeoutException. Today the inner catch logs it under 6095D34A-8F39-43C1-A10D-614B504B3B80, SleepSafely is never reached, and the while condition is checked again immediately. With RunGuarded, the exception leaves the inner lambda before SleepSafely, the helper logs it under the same identifier and returns normally, and the while condition is checked next. The existing comment explains the missing delay by saying that the sleep is inside this try. That wording has to change, because the sleep now sits inside the guarded action, but the fact it records stays true.

Now suppose LogError throws while it is handling that TimeoutException. Today the new exception leaves the inner catch block, reaches the outer catch, is passed to LogError under 4344C7C1-E21E-415A-86B7-71FEB37D08B6, and the loop is over. In the new form it leaves the inner RunGuarded call, passes through the outer lambda, and is caught by the outer RunGuarded call with that same identifier. If LogError throws a second time, the exception escapes from PlaybackLoop in both forms.

The two thread exceptions need the same care. An empty catch does not cancel a thread abort: where the runtime supports aborts, it raises the exception again at the end of the catch block. It therefore still travels from the inner guard to the outer one and on out of PlaybackLoop. A ThreadInterruptedException really is swallowed, so an interrupt during a request only ends that request and the loop goes on to test cancelToken. Empty catch blocks do not explain either point, so I will record both beside the shared clauses.

Moving the bodies into lambdas is safe as far as control flow goes, because, exceptions aside, the loop ends only through its condition and no jump has to cross a delegate boundary. The inner lambda captures metaQueryURL, which is assigned once before the loop. One small delegate per request is negligible next to an HTTP call. Stack traces of logged exceptions will contain the extra frames, but the exception and the identifier are the same. I keep RunGuarded an instance method, so it works however ErrorLogger is exposed. AlarmInputMonitor and MotionDetectionMonitor override HandleEventValue, and a private method on CameraEventMonitor leaves that contract alone.

A test should pin down the two levels separately. With a request that throws once and then succeeds, it should expect one log entry under the inner identifier and a second request without a delay in between. With a token cancelled beforehand, it should expect no request at all. A logger that throws on its first call should produce a second call under the outer identifier and end the loop. How easily the static-looking helpers can be substituted in a test still has to be checked.

@@ -31,16 +31,16 @@
 
     protected override void PlaybackLoop(CancellationToken cancelToken)
     {
-        try
+        RunGuarded(() =>
         {
             var metaQueryURL = string.Format("http://{0}:{1}{2}", ipAddress, port, @"/cgi-bin/EventInfo_tag.cgi?EventInfo_tag=get");
 
             while(!cancelToken.IsCancellationRequested)
             {
                 // A failure in one request is logged and polling continues; because the sleep is
-                // inside this try, an exception skips the delay and the next request follows at
-                // once.
-                try
+                // inside the guarded action, an exception skips the delay and the next request
+                // follows at once.
+                RunGuarded(() =>
                 {
                     var wbData = HttpDeviceHelper.GetKeyValues(credentials, metaQueryURL);
 
@@ -52,28 +52,32 @@
                     }
 
                     ThreadHelper.SleepSafely(DEFAULT_DELAY);
-                }
-                catch (ThreadAbortException)
-                {
-                }
-                catch (ThreadInterruptedException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.LogError(ex, "6095D34A-8F39-43C1-A10D-614B504B3B80");
-                }
+                }, "6095D34A-8F39-43C1-A10D-614B504B3B80");
             }
+        }, "4344C7C1-E21E-415A-86B7-71FEB37D08B6");
+    }
+
+    /// <summary>
+    /// Runs one level of the playback work under the shared exception handling. Errors are logged
+    /// under errorId and do not reach the caller. A thread abort is not logged, but the runtime
+    /// raises it again after the catch block, so it still ends the outer levels.
+    /// </summary>
+    private void RunGuarded(Action action, string errorId)
+    {
+        try
+        {
+            action();
         }
         catch (ThreadAbortException)
         {
         }
         catch (ThreadInterruptedException)
         {
+            // Swallowed, so the caller goes on after the guarded action.
         }
         catch (Exception ex)
         {
-            ErrorLogger.LogError(ex, "4344C7C1-E21E-415A-86B7-71FEB37D08B6");
+            ErrorLogger.LogError(ex, errorId);
         }
     }
 
